The thumbnail capture tool says almost nothing about what it is doing. It picks the capture name silently, even when several root objects qualify or none do (then it falls back to "Item"). The final messages give neither the written path nor the file size. It gives no hint when the meta file or silhouette material is missing, or when F11 is pressed while a capture is still pending. The console should show the full capture cycle: setup, the chosen name and why, each file written, and the silhouette swap. Misconfigured scenes then show up before they produce wrong or missing images.

Today the component sets up a 512x512 render texture in Start. On F11 it resolves a name in GetObjectName and sets _grabState to Color. OnPostRender then reads the render back, writes a PNG plus a copy of _metaFile, and optionally swaps every renderer to the silhouette material for a second "-Locked" image. The only console output is one Debug.Log per finished image, "Thumbnail Generated For " plus the name, and the same for the silhouette. Everything before and between those two lines happens silently.

The weakest spot is the name. GetObjectName loops over the active scene's root objects. Every object that is not "Main Camera" or "Directional Light" and does not contain "Transition" overwrites _objectName, so the last one wins. If two roots qualify, one image is named after the second and nothing says the first was ignored. If none qualify, _objectName keeps its previous value, initially "Item". The tool then writes Item.png into the project and reports "Thumbnail Generated For Item" as though all were well. Both cases are easy to hit when a helper object is left at the scene root.

Take a scene whose roots are "Main Camera", "Directional Light" and "Sword_01". It gives "Thumbnail Generated For Sword_01" now and should keep doing so. With roots "Sword_01" and "Shield_02", today's output is "Thumbnail Generated For Shield_02" with no mention of Sword_01. After the change, a warning says that Shield_02 replaces Sword_01 as the capture name and that only the last candidate is used. With only the camera and the light, a warning says that no root object in the scene passed the filter and that "Item" is kept. The selection rule itself stays as it is, so the files written are identical. I only count matches and report on them.

Configuration problems are the second gap. If _metaFile is unassigned, the PNG is written first and then `_metaFile.bytes` throws. That leaves a PNG without its meta and _grabState still at Color, so the capture repeats every frame. If _makeSilhouet is on but _silhouetMaterial is empty, the renderers get a null material. I add warnings for both in Start, right after the camera is pointed at the render texture. I also add one ready line that names the image size and the target folder, so the user knows where files go before pressing anything. I do not turn these into early returns or disable the component. The task is to make the state visible, not to change what happens.

There is also a timing hazard in Update. F11 sets _grabState to Color unconditionally. If it arrives while the state is Silhouet, the materials are already swapped. The next post-render then skips the Silhouet branch, which checks Silhouet and finds Color, and enters the Color branch. That writes the silhouette render under the plain colour name. The window is a single frame, but the result is a wrong asset. A warning that names the pending state makes it traceable. After resolving the name, I also log which object the capture was requested for. The name is fixed at that moment, and both images use it.

In OnPostRender I build the target path once per branch into a local and use it for the PNG and for the ".meta" written next to it. The final messages keep their existing opening text, "Silhouet Generated For " and "Thumbnail Generated For ", so anyone searching the console still finds them. Each gains the PNG byte count and the full path. The paths stay character for character as today: the data path, "/_Game/Resources/UI/Items/", the name, then ".png" or "-Locked.png", and the meta as that path plus ".meta". The local only removes the repetition, so the logged path is the path actually written. The byte count helps with renders that come out blank or transparent, because an empty 512x512 PNG is much smaller than a real one.

For the silhouette swap, I report how many MeshRenderer and SkinnedMeshRenderer components received the material. If both arrays are empty, I warn that the "-Locked" image will look the same as the colour one. If the material is missing at the moment of the swap, I warn again. The Start warning only covers the state at startup, and the field could be cleared in the inspector later. The swap itself, the order of the two loops and the transition to Silhouet or None stay untouched.

I considered wrapping the writes in a try/catch so that a missing folder or meta file would log once and reset the state. That stops the per-frame retry, but it changes how failures propagate, and the task does not ask for that. Unity already logs the exception. The new ready line and the per-write path make it obvious which folder or asset is missing. I also thought about moving the two capture branches into one shared helper. That is a refactor for its own sake, and it would make the diagnostic change harder to review, so the branches stay separate.

All messages from the new setup and warning lines start with "CreateThumbnails:". They are easy to filter among the editor's other output, and they match the class name. Severity follows consequence. Things that lead to a wrong or missing image are warnings: no match, several matches, a missing meta or material, an overlapping F11 press, or no renderers to swap. Progress notes are plain Debug.Log calls. I mention the logging in the header comment so readers know the cycle reports itself.

A test in play mode should pin down a few things. A scene with two qualifying roots produces exactly one warning naming both, and the file is named after the later one. A scene with no qualifying roots warns and writes under the previous name. With _makeSilhouet enabled, the renderer counts match what FindObjectsOfType returns. The logged path for each image must equal the path where the file appears, including the "-Locked" suffix for the silhouette. Pressing F11 twice within one capture cycle should produce the pending-state warning.

The edge cases mostly concern counting. The match counter only grows inside the filter, so roots that fail it never cause a replacement warning. The first qualifying root never warns, because the counter is still zero at that point. The zero-match warning reads _objectName after the loop, and with no match that is the untouched previous value, which is exactly the name that will be used. Nothing here changes file names, the meta contents, the render size or the state sequence, so any existing editor workflow that relies on these files keeps working.

@@ -4,7 +4,8 @@
  * post-render, the camera's 512x512 render texture is read, PNG-encoded and saved with a copy of
  * _metaFile. If _makeSilhouet is set, every mesh and skinned mesh renderer then gets the
  * silhouette material, and a later render saves a "-Locked" image. _grabState alone sequences
- * these captures.
+ * these captures. Each step (name choice, files written, material swap) and any misconfiguration
+ * is reported to the console.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,16 +61,34 @@
 		_renderTexture = new RenderTexture(_imageSize, _imageSize, 32);
 		_renderTexture.antiAliasing = 8;
 		_rendercamera.targetTexture = _renderTexture;
+
+		if (_metaFile == null)
+		{
+			Debug.LogWarning("CreateThumbnails: no meta file assigned; captures will write the PNG and then fail on the .meta file.");
+		}
+
+		if (_makeSilhouet && _silhouetMaterial == null)
+		{
+			Debug.LogWarning("CreateThumbnails: silhouette pass is enabled but no silhouette material is assigned.");
+		}
+
+		Debug.Log("CreateThumbnails: ready, press F11 to capture " + _imageSize + "x" + _imageSize + " images into " + Application.dataPath + "/_Game/Resources/UI/Items/");
 	}
 
 	private void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.F11))
 		{
+			if (_grabState != GrabState.None)
+			{
+				Debug.LogWarning("CreateThumbnails: F11 pressed while a capture is still pending (" + _grabState + "); starting over with the colour image, which shows the silhouette material if it is already applied.");
+			}
+
 			// The name is resolved when the key is pressed, and both PNG files of the capture use
 			// it.
 			GetObjectName();
 			_grabState = GrabState.Color;
+			Debug.Log("CreateThumbnails: capture requested for " + _objectName);
 		}
 	}
 
@@ -77,12 +96,24 @@
 	{
 		// The last root object that passes the filter wins. If none passes, the previous name
 		// (initially "Item") stays.
+		int matches = 0;
 		foreach (GameObject o in SceneManager.GetActiveScene().GetRootGameObjects())
 		{
 			if (o.name != "Main Camera" && o.name != "Directional Light" && o.name.Contains("Transition") == false)
 			{
+				if (matches > 0)
+				{
+					Debug.LogWarning("CreateThumbnails: root object " + o.name + " replaces " + _objectName + " as the capture name; only the last candidate is used.");
+				}
+
 				_objectName = o.name;
+				matches++;
 			}
+		}
+
+		if (matches == 0)
+		{
+			Debug.LogWarning("CreateThumbnails: no root object in scene " + SceneManager.GetActiveScene().name + " passed the name filter; keeping " + _objectName);
 		}
 	}
 
@@ -101,10 +132,11 @@
 			// The PNG bytes are already encoded, so the temporary texture is freed at once.
 			Destroy(_screenShot);
 
-			File.WriteAllBytes(Application.dataPath + "/_Game/Resources/UI/Items/" + _objectName + "-Locked.png", _png);
-			File.WriteAllBytes(Application.dataPath + "/_Game/Resources/UI/Items/" + _objectName + "-Locked.png.meta", _metaFile.bytes);
-
-			Debug.Log("Silhouet Generated For " + _objectName);
+			string path = Application.dataPath + "/_Game/Resources/UI/Items/" + _objectName + "-Locked.png";
+			File.WriteAllBytes(path, _png);
+			File.WriteAllBytes(path + ".meta", _metaFile.bytes);
+
+			Debug.Log("Silhouet Generated For " + _objectName + " (" + _png.Length + " bytes) at " + path);
 			_grabState = GrabState.None;
 		}
 
@@ -118,14 +150,20 @@
 			_png = _screenShot.EncodeToPNG();
 			Destroy(_screenShot);
 
-			File.WriteAllBytes(Application.dataPath + "/_Game/Resources/UI/Items/" + _objectName + ".png", _png);
-			File.WriteAllBytes(Application.dataPath + "/_Game/Resources/UI/Items/" + _objectName + ".png.meta", _metaFile.bytes);
-
-			Debug.Log("Thumbnail Generated For " + _objectName);
+			string path = Application.dataPath + "/_Game/Resources/UI/Items/" + _objectName + ".png";
+			File.WriteAllBytes(path, _png);
+			File.WriteAllBytes(path + ".meta", _metaFile.bytes);
+
+			Debug.Log("Thumbnail Generated For " + _objectName + " (" + _png.Length + " bytes) at " + path);
 
             // Without a silhouette pass the cycle ends after one image.
             if (_makeSilhouet)
             {
+                if (_silhouetMaterial == null)
+                {
+                    Debug.LogWarning("CreateThumbnails: no silhouette material assigned; renderers of " + _objectName + " get no material.");
+                }
+
                 MeshRenderer[] mr = FindObjectsOfType<MeshRenderer>();
                 foreach (MeshRenderer m in mr)
                 {
@@ -138,6 +176,14 @@
                     m.material = _silhouetMaterial;
                 }
 
+                if (mr.Length + smr.Length == 0)
+                {
+                    Debug.LogWarning("CreateThumbnails: no renderers found for the silhouette pass; the -Locked image of " + _objectName + " will match the colour image.");
+                }
+                else
+                {
+                    Debug.Log("CreateThumbnails: silhouette material applied to " + mr.Length + " mesh renderers and " + smr.Length + " skinned mesh renderers");
+                }
 
                 _grabState = GrabState.Silhouet;
             }
